Two tests check less than their comments claim. The text-size test says that at 200 frames a second the title "still grows and shrinks back", but it only checks the size at the end. A text that never grows also passes, and that stall is the very failure the case exists to catch. The material-factory test is named for dispose destroying "them", but it only ever creates one material. Both cases should pin down what they describe: the growth at a high frame rate, and one cached material per shader that dispose destroys and can rebuild.

The second half of the text-size test calls grow.SetText("AGAIN"), then Run(2, 0.005f), and then asserts only that text.fontSize lies between 36 and 46. The comment above it explains why the case exists. At 200 frames a second the per-frame steps near the top are under a point, and fontSize is an int, so a lerp that truncates each step could stop moving. The assertion cannot see that. If the size never leaves its starting value, which is already inside 36 to 46 after the first half, the test still passes. The check is the one the comment warns about, and it is blind to it.

To catch a stall, the test has to watch the size while it runs rather than only at the end. The first half already does this: it steps Run(0.02f) a hundred times and keeps a running Math.Max in largest. I'll reuse that pattern. I reset largest to 0 and step Run(0.005f) four hundred times, which is the same two seconds as Run(2, 0.005f) but lets me sample every frame. Then I assert that largest is above 46.

I chose the bound 46 on purpose. The size at the moment of the second SetText is whatever the first half settled to, at most 46, so a peak above 46 proves that real growth happened. I don't reuse the 62–72 window from the 50 fps run, because nothing in these lines promises the peak is independent of frame rate. The final InRange(36, 46) stays, so it still has to shrink back. I also assert text.text is "AGAIN", matching the "HELLO" check in the first half.

Here is an example. If the lerp stalls at 200 fps and the size sits at, say, 38, the present test passes because 38 is inside 36–46. The new test fails, because largest is 38, which is not above 46. If the size rises to around 60 and comes back to 40, both versions pass.

The factory test has the same kind of gap. It is called "keeps one material per shader and dispose destroys them", yet it registers only "Hidden/Post FX/Blur", and that is the only name it fetches successfully. The one-per-shader claim is tested only as "the same shader returns the same material". A factory that handed out a single shared material for every name would pass. So would a Dispose that destroyed only the most recent material.

I register a second name the same way, with Shader.Known.Add("Hidden/Post FX/Grain"), and fetch it. I assert it is not the blur material, that a second Get returns the same instance, and that it also carries HideFlags.DontSave. I don't assert its name, because the only mapping the test shows is the blur one, "PostFX - Blur", and I'd rather not guess the pattern for another shader. After Dispose and one frame, both blur and grain must compare equal to null.

The tail of the test only asserts that Get after Dispose returns something other than the old blur. That would also hold if Get returned null, or if a disposed factory built a fresh material on every call and never cached it again. I keep that NotSame check. I add that the rebuilt material is not null, and that a second Get hands back the same rebuilt instance, so caching survives Dispose. The comments over the shader registration and over the Dispose block now speak of names and materials in the plural, to match.

Nothing else in either test changes. The ArgumentException for "Hidden/Missing" is still asserted, and the first half of the text-size test is untouched. No check is dropped or loosened: the final size range, the blur identity, its name, its hide flags and the NotSame after Dispose all remain. The new assertions only narrow what counts as passing, so a factory or lerp that is correct today keeps passing.

@@ -118,9 +118,17 @@
         Assert.Equal("HELLO", text.text);
         Assert.InRange(largest, 62, 72);
         Assert.InRange(text.fontSize, 36, 46);
-        // At 200 frames a second the steps near the top are under a point; it still grows and shrinks back.
+        // At 200 frames a second the steps near the top are under a point; it must still grow past
+        // the settled band of 36 to 46 before it shrinks back, so the peak is tracked frame by frame.
         grow.SetText("AGAIN");
-        Run(2, 0.005f);
+        largest = 0;
+        for (int i = 0; i < 400; i++)
+        {
+            Run(0.005f);
+            largest = Math.Max(largest, text.fontSize);
+        }
+        Assert.Equal("AGAIN", text.text);
+        Assert.True(largest > 46);
         Assert.InRange(text.fontSize, 36, 46);
     }
 
@@ -207,20 +215,29 @@
     [Fact]
     public void The_factory_keeps_one_material_per_shader_and_dispose_destroys_them()
     {
-        // Registering the shader name lets Get find it, while the unregistered name throws
+        // Registering the shader names lets Get find them, while the unregistered name throws
         // ArgumentException.
         Shader.Known.Add("Hidden/Post FX/Blur");
+        Shader.Known.Add("Hidden/Post FX/Grain");
         var factory = new MaterialFactory();
         Material blur = factory.Get("Hidden/Post FX/Blur");
         Assert.Same(blur, factory.Get("Hidden/Post FX/Blur"));
         Assert.Equal("PostFX - Blur", blur.name);
         Assert.Equal(HideFlags.DontSave, blur.hideFlags);
+        Material grain = factory.Get("Hidden/Post FX/Grain");
+        Assert.NotSame(blur, grain);
+        Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
+        Assert.Equal(HideFlags.DontSave, grain.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
-        // After Dispose and a frame, the material compares equal to null, and Get builds a new
-        // one.
+        // After Dispose and a frame, every material it made compares equal to null, and Get builds
+        // a new one that is kept again.
         factory.Dispose();
         Run(0.02f);
         Assert.True(blur == null);
-        Assert.NotSame(blur, factory.Get("Hidden/Post FX/Blur"));
+        Assert.True(grain == null);
+        Material rebuilt = factory.Get("Hidden/Post FX/Blur");
+        Assert.NotSame(blur, rebuilt);
+        Assert.False(rebuilt == null);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Blur"));
     }
 }
